Make the friend-name lists in server replies read the same way everywhere. Today an invite reply with an empty name field records one nameless invited friend, and one without that field throws before the caller's callback runs. After a friend reply naming nobody already sent stamina, physicalSend keeps its old total though no one is marked, and a name repeated in a reply is counted twice. Blank names should never become entries, a missing invited field should leave that list alone, and physicalSend should always match the friends marked as sent to. The panels gate on these numbers.

Three handlers take a reply, split it on ';' and read '|'-separated names out of it: FBFriendFromServerCallback, FBFriendToServerCallBack and FBPhysicalSendCallback. Each does so with its own inline loops, and the three have drifted apart. The friend handler checks that a field exists and is non-empty before splitting it, the invite handler checks neither, and the stamina handler checks only the number of fields. The same shape of reply therefore has different effects depending on which handler gets it.

The invite handler is the most fragile. It clears fbInviteHasList first and then reads messages[1] unconditionally. For a reply of "code;" the split gives two fields, the second of them empty, and splitting an empty string on '|' yields one empty string rather than none. The loop then adds an FBInvite whose fbName is "", so the list holds one entry where it should hold zero. For a bare "code" there is no second field, the index access throws, and by then the old list is already gone. FilterFriendList and the stored callback come after that point, so neither runs.

That phantom entry is not harmless. The stamina panel compares fbInviteHasList.Count with friendMaxNum, so a nameless record uses up one place of that limit. The friend handler can create the same thing in a milder form: its emptiness check covers the whole field, but "a||b" still yields a blank name in the middle, and the same is true of its send list.

The second problem is the total. In the friend handler, physicalSend is reset only inside the block that requires a non-empty fourth field. The send list, however, is rebuilt from the third field whenever that is present, with entries whose isComplete starts false. Suppose physicalSend is 30 from an earlier reply and the next one is "code;a|b;c|d;". The send list becomes c and d, both unmarked, yet physicalSend remains 30. The stamina panel tests physicalSend against dayMaxNum1, so a stale total can make it treat the allowance as spent when nobody in the current list has been sent anything.

The third problem is double counting. Both stamina loops add oneGiveNum for every matching pair of reply name and send-list entry. Taking oneGiveNum as 5 for the sake of the example, "code;a|b;c|d;c|c" marks c once but adds 5 twice, giving 10. Two send-list entries that share a name, with that name also listed twice, come to four additions for two friends. What I want is a total derived from the flags: one addition per entry that ends up complete.

The direct remedy would be to copy the friend handler's emptiness check into the invite handler and move the reset of physicalSend out of its block. That cures the worst cases, but it leaves three versions of the parsing and two versions of the counting, which is how they came to differ. I prefer to rewrite the parsing around three small private helpers, with the handlers deciding only which fields apply to them.

GetReplyNames takes the split reply and a field position. It returns an empty array when the field is absent and otherwise splits on '|' with empty entries dropped. That one rule covers an empty field, a trailing separator and a doubled separator. I drop only truly empty names and do not trim, because names are matched exactly and a name with a space in it is still a name. The separators and the three field positions become private constants, so the layout of a reply is written down once. The dispatcher and CheckFaceBookCallback use the same field separator constant; what they do with the fields stays as it is, since the second field of a check reply is a bound name and not a list.

SetInviteHasList clears and refills fbInviteHasList from an array of names, and both the friend and invite handlers call it. The decision whether to call it stays in the handler, because a missing field and an empty field mean different things. The friend handler already leaves the older list in place when the field is missing and clears it when the field is empty. I give the invite handler the same rule, so a bare "code" now leaves the invited list intact, filters the candidates again and still runs the caller's callback.

MarkPhysicalSent puts the reported names in a HashSet, resets physicalSend and walks the send list once, setting isComplete from the set and adding oneGiveNum for each completed entry. Repeated names collapse in the set, so "c|c" gives 5, and two entries with the same name give 10 for two marked friends. String comparison in the set is ordinal by default, the same as the == used now, so which friends get marked does not change. I keep the template lookup inside the branch for a match, so counting a reply with no matches still never touches the template.

In the friend handler I call MarkPhysicalSent inside the block that rebuilds the send list, even when the fourth field is missing. A missing field could instead keep the old total, as it does now, but the entries have just been recreated and none is marked, so any non-zero total would contradict them. With the starting total of 30, "code;a|b;c|d;" and "code;a|b;c|d" now both end at 0, while "code;a|b;c|d;c" still ends at 5 with only c marked.

The stamina handler is different, because it does not rebuild the list. When its reply has fewer than four fields, the flags and the total both stay put and remain consistent with each other, so I keep its length check. When the fourth field is present but empty, it already unmarks everyone and ends at 0, and the new path gives the same result. The stored callback still runs in either case and is still not cleared afterwards.

Callers notice only what the task asks for. The handlers keep their names and signatures, and the lists remain the same static List objects, cleared and refilled in place, so a grid holding a reference to the send list keeps working. FilterFriendList still runs before the callbacks in the friend and invite handlers, so a panel refreshing from its callback sees finished data. No request, signature or URL is involved, and the server needs no change.

Three comments have to follow the behaviour. The summary on physicalSend calls it the amount that can be sent, while the code accumulates what has been sent, so I reword it to say that it is the completed count times oneGiveNum. The comment in the invite handler says that the reply replaces the list entirely, and it has to mention the case of a missing field. The note in the stamina handler should say that the total counts flagged entries rather than matches.

A test should pin the replies that separate the old behaviour from the new. For invites, "code;" gives an empty list, "code" leaves the list alone and runs the callback, and "code;a||b" gives exactly a and b. For stamina, it should start from a non-zero total and check 0 after an empty or missing sent field, one oneGiveNum after "c|c", and an unchanged total after a short reply to a send request. Each handler invokes a stored callback without a null check, so the setup probably has to go through the public request methods first, with the network service stubbed.

@@ -63,7 +63,7 @@
     public static List<FBInvite>               fbInviteNoList           = new List<FBInvite>();
 
     /// <summary>
-    ///     可送体力数量
+    ///     已赠送体力数量：赠送名单中已完成的好友数乘以oneGiveNum
     /// </summary>
     public static int physicalSend;
 
@@ -95,6 +95,19 @@
     private static voidfunc fBFriendToServerCallBack      = null;
     private static voidfunc fBFriendFromServerCallback    = null;
     private static voidfunc fBPhysicalSendCallback        = null;
+
+    /// <summary>
+    /// Layout of a server reply: fields separated by ';', and names within a field by '|'.
+    /// </summary>
+    private const char replyFieldSeparator = ';';
+    private const char replyNameSeparator  = '|';
+
+    /// <summary>
+    /// Positions of the name fields in a reply; field 0 is the result code.
+    /// </summary>
+    private const int replyInvitedField  = 1;
+    private const int replySendableField = 2;
+    private const int replySentField     = 3;
 
     #endregion
 
@@ -275,58 +288,28 @@
         // names the player can send stamina to, [3] names already sent to. For example
         // 'code;a|b;c|d;c' gives fbInviteHasList a,b and a send list c,d with c complete, and
         // physicalSend equals one oneGiveNum.
-        string[] messages = message.Split(";".ToCharArray());
+        string[] messages = message.Split(replyFieldSeparator);
         //互相发送名单
-        if (messages.Length > 1)
+        if (messages.Length > replyInvitedField)
         {
             // A list is cleared only when its field exists, so a shorter reply leaves the older
             // list in place; a field that exists but is empty clears it.
-            fbInviteHasList.Clear();
-            if (!string.IsNullOrEmpty(messages[1]))
-            {
-                string[] hasList = messages[1].Split("|".ToCharArray());
-                for (var i = 0; i < hasList.Length; i++)
-                {
-                    var invite = new FBInvite();
-                    invite.fbName = hasList[i];
-                    fbInviteHasList.Add(invite);
-                }
-            }
+            SetInviteHasList(GetReplyNames(messages, replyInvitedField));
         }
         //赠送名单
-        if (messages.Length > 2)
+        if (messages.Length > replySendableField)
         {
             fbFriendPhysicalSendList.Clear();
-            if (!string.IsNullOrEmpty(messages[2]))
-            {
-                string[] sendList = messages[2].Split("|".ToCharArray());
-                for (var i = 0; i < sendList.Length; i++)
-                {
-                    fbFriendPhysicalSendList.Add(new FBFriendPhysicalTempVO {fbName = sendList[i]});
-                }
-            }
-        }
-
-        //已赠送名单
-        if (messages.Length > 3 && !string.IsNullOrEmpty(messages[3]))
-        {
-            // physicalSend is recomputed only when the fourth field exists and is non-empty,
-            // otherwise it keeps its earlier value; each name found in both lists adds template
-            // 1's oneGiveNum.
-            string[] alreadyList = messages[3].Split("|".ToCharArray());
-            //统计已赠送
-            physicalSend = 0;
-            for (var i = 0; i < alreadyList.Length; i++)
-            {
-                for (var k = 0; k < fbFriendPhysicalSendList.Count; k++)
-                {
-                    if (alreadyList[i] == fbFriendPhysicalSendList[k].fbName)
-                    {
-                        fbFriendPhysicalSendList[k].isComplete = true;
-                        physicalSend += FBInvitationTemplateVODataCenter.GetTemplateVO(1, true).oneGiveNum;
-                    }
-                }
-            }
+            string[] sendList = GetReplyNames(messages, replySendableField);
+            for (var i = 0; i < sendList.Length; i++)
+            {
+                fbFriendPhysicalSendList.Add(new FBFriendPhysicalTempVO {fbName = sendList[i]});
+            }
+
+            //已赠送名单
+            // The entries above are new and unmarked, so physicalSend is always recomputed with
+            // them; a missing or empty fourth field means nobody was sent to and gives 0.
+            MarkPhysicalSent(GetReplyNames(messages, replySentField));
         }
         //FilterFriendList需要先于回调执行
         FilterFriendList();
@@ -425,16 +408,13 @@
     public static void FBFriendToServerCallBack(string message)
     {
         Debug.Log("FBFriendToServerCallBack:" + message);
-        // The reply replaces fbInviteHasList entirely from its second field, then the candidates
-        // are filtered again so newly invited friends drop out before the callback runs.
-        fbInviteHasList.Clear();
-        string[] messages = message.Split(";".ToCharArray());
-        string[] hasList  = messages[1].Split("|".ToCharArray());
-        for (var i = 0; i < hasList.Length; i++)
-        {
-            var invite = new FBInvite();
-            invite.fbName = hasList[i];
-            fbInviteHasList.Add(invite);
+        // The second field replaces fbInviteHasList entirely, and a reply without that field
+        // leaves the list as it was. The candidates are then filtered again so newly invited
+        // friends drop out before the callback runs.
+        string[] messages = message.Split(replyFieldSeparator);
+        if (messages.Length > replyInvitedField)
+        {
+            SetInviteHasList(GetReplyNames(messages, replyInvitedField));
         }
         //FilterFriendList需要先于回调执行
         FilterFriendList();
@@ -451,7 +431,7 @@
         {
             return;
         }
-        var serverMessages = message.Split(new[] {';'});
+        var serverMessages = message.Split(replyFieldSeparator);
         var msg            = -1;
         // A first field that is not a number makes TryParse set msg to 0, overwriting the -1;
         // codes without a case are ignored.
@@ -490,7 +470,7 @@
     public static void CheckFaceBookCallback(string message)
     {
         Debug.Log("CheckFaceBookCallback:" + message);
-        string[] messages = message.Split(";".ToCharArray());
+        string[] messages = message.Split(replyFieldSeparator);
         if (messages.Length > 1)
         {
             // The server signals no binding with an empty field or the literal text null; any
@@ -504,6 +484,52 @@
             {
                 isBind = true;
                 fbName = messages[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the names in one field of a split server reply. A missing or empty field gives an
+    /// empty array, and blank names between separators are skipped.
+    /// </summary>
+    private static string[] GetReplyNames(string[] messages, int field)
+    {
+        if (messages.Length <= field)
+        {
+            return new string[0];
+        }
+        return messages[field].Split(new[] {replyNameSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Replaces fbInviteHasList with one entry per name.
+    /// </summary>
+    private static void SetInviteHasList(string[] names)
+    {
+        fbInviteHasList.Clear();
+        for (var i = 0; i < names.Length; i++)
+        {
+            var invite = new FBInvite();
+            invite.fbName = names[i];
+            fbInviteHasList.Add(invite);
+        }
+    }
+
+    /// <summary>
+    /// Marks exactly the send entries whose name is in names and rebuilds physicalSend from them.
+    /// Each marked entry adds template 1's oneGiveNum once, however often its name is repeated.
+    /// </summary>
+    private static void MarkPhysicalSent(string[] names)
+    {
+        var sentNames = new HashSet<string>(names);
+        physicalSend = 0;
+        for (var i = 0; i < fbFriendPhysicalSendList.Count; i++)
+        {
+            bool isComplete = sentNames.Contains(fbFriendPhysicalSendList[i].fbName);
+            fbFriendPhysicalSendList[i].isComplete = isComplete;
+            if (isComplete)
+            {
+                physicalSend += FBInvitationTemplateVODataCenter.GetTemplateVO(1, true).oneGiveNum;
             }
         }
     }
@@ -546,29 +572,15 @@
     public static void FBPhysicalSendCallback(string message)
     {
         Debug.Log("FBPhysicalSendCallback:" + message);
-        string[] messages = message.Split(";".ToCharArray());
+        string[] messages = message.Split(replyFieldSeparator);
         // The fourth reply field lists who has now been sent stamina: every send entry is flagged
-        // again against it, and physicalSend is rebuilt as oneGiveNum times the number of matches.
+        // again against it, and physicalSend is rebuilt as oneGiveNum times the flagged entries.
         // With fewer than four fields the flags and total stay as they were. Unlike the other
         // handlers, the stored callback is not cleared after it runs.
-        if (messages.Length > 3)
-        {
-            string[] sendList = messages[3].Split("|".ToCharArray());
+        if (messages.Length > replySentField)
+        {
             //刷新状态
-            physicalSend = 0;
-            for (var i = 0; i < fbFriendPhysicalSendList.Count; i++)
-            {
-                bool isComplete = false;
-                for (var k = 0; k < sendList.Length; k++)
-                {
-                    if (fbFriendPhysicalSendList[i].fbName == sendList[k])
-                    {
-                        isComplete = true;
-                        physicalSend += FBInvitationTemplateVODataCenter.GetTemplateVO(1, true).oneGiveNum;
-                    }
-                }
-                fbFriendPhysicalSendList[i].isComplete = isComplete;
-            }
+            MarkPhysicalSent(GetReplyNames(messages, replySentField));
         }
         fBPhysicalSendCallback(message);
     }
